Starting a round is hard to follow and maintain. StartGame is one long method that mixes clearing, map building, weapon choice, arm sizing and the zombie message. The three Clear methods each repeat the same find-and-destroy loop once per tag, with the tag names scattered as literals.

There is also a real gap. StartGame resets the game-over flag but never the win flag, so a win from the previous round is still reported at the start of the next one.

Round setup should read as clear steps, and the leftover tags should live in one place. A new round should start with both flags cleared. Clearing every leftover should take one call. Which objects get cleared, the setup order and the weapon choice must stay as they are.

Today StartGame does everything inline. It zeroes rewardCoins and calls ClearAll, ClearEffect and ClearMap. It then asks the managers on GameR to create the map and mode roles and equips the selected gun. Next it places the player and picks the start weapon with a three-way if on curMode. It sets the player's blood to 100, works out ArmR.lSize from the gloves, and shows the zombie kill-count message. Only then does it set bGameOver to false and show the play UI. Every step is correct, but reading the method means holding all of it at once, and the weapon branch repeats the knife and sniper case word for word.

The Clear methods have the same problem on a smaller scale. ClearAll has five copies of a find-by-tag-and-destroy loop, ClearEffect has two, and ClearMap has one. Apart from the tag string, they differ only in the argument passed to Object.Destroy. Some copies call Object.Destroy(gof.gameObject) and others Object.Destroy(gof). For a GameObject, gameObject returns the object itself, so both forms do the same thing. Still, the mix suggests a difference that isn't there. The set of tags a round can leave behind is a fact about the game, and it deserves one visible place instead of eight scattered literals.

The actual defect is the win flag. StartGame sets bGameOver=false before showing the play UI, but bWin is never touched there. Once a round ends with SetbWin(true), the next StartGame leaves bWin true. Any code that reads it before the new round sets it again gets a stale answer. A likely case is a loss path that only calls SetbGameOver(true), which would then look like a win. Take round one won and round two started. Under the present lines, bWin is still true right after StartGame. Under the new lines it is false.

My approach is to keep StartGame as the one public entry point and make it a short sequence of named steps. The first step stays rewardCoins=0. Then a single clear-everything step calls ClearAll, ClearEffect and ClearMap in the same order as today. BuildRound creates the map and the mode roles and equips the gun, keeping the existing debug line. After SetPlayerPosition comes SwitchToStartWeapon, then the blood reset, ApplyArmSize and ShowModeStartMessage. bGameOver=false and the new bWin=false sit together right before ShowPlay(true), followed by the existing logs and the skybox.

I thought about resetting both flags at the very top of StartGame instead. But bGameOver is currently only cleared after setup, and I don't want to change when it flips. Something during map or role creation could conceivably look at it. Putting bWin=false next to bGameOver=false means both flags change at the same moment, and nothing else moves.

The clear-everything step is public because clearing every leftover without starting a round is something callers can reasonably want. ClearAll, ClearEffect and ClearMap stay public under their names, since other code may call them. Each of them now hands its own tag group to one static helper. That helper walks the tags in order and destroys every object found for each. ClearAll's group is GangstersDeath, Gangsters, Medical, Zombie, ZombieDeath, which is the order the loops run today. ClearEffect's group is EF then Egg, and ClearMap's is just MAP. The three groups are static readonly arrays next to the other fields, with a comment that each is cleared in the order listed.

I keep three arrays instead of merging them into one list. The three public methods have different meanings, and a caller who only wants effects gone should not also lose the map. A single list with a category per entry would need extra code to filter. Plain arrays per method say the same thing more directly.

The weapon choice collapses to one condition. If curMode equals GameMode.KnifeMode or GameMode.SniperMode, switch to getCurSelectedSubGun(); otherwise switch to getCurSelectedGun(). I write the two comparisons out in full instead of copying curMode into a local of type GameMode. I only know that curMode compares with those members, not what type they are, so a typed local could fail to compile. The comment about knife and sniper modes moves onto the new method and stays accurate.

The arm size step keeps its logic. When getCurSelectedGlovesCount() is above zero, lSize is the selected gloves' power times AdjustGui.xScale. Otherwise it is a default power times xScale. The bare 20 becomes a named int constant with the same value, replacing the "default power is 20" comment. With no gloves and an xScale of 1.5, the old and new lines both give 30. Gloves with power 40 give 60 either way. The existing comment about scaling moves with the code.

The zombie message keeps its exact expression. The needKill template's "$" is replaced by the boss, unboss and medium-boss counts for ZombieQModeManager.curSelectLevel, added up inside the same string concatenation. I don't assign the sum to a typed local, because I don't want to assume the return type of those counters. The method returns early for any other mode, which matches the old if. For one boss, five regulars and two medium bosses, the text still reads "Need Kill 8 Zombie.".

On edge cases, Unity's FindGameObjectsWithTag throws if a tag is not defined in the project. The tags are exactly the ones used today, so that risk neither grows nor shrinks. Destroy is deferred to the end of the frame, so objects destroyed by one group may still be found by a later lookup in the same frame. That was already true with the inline loops, and the order of lookups is unchanged, so nothing observable differs. An empty scene makes every lookup return an empty array and the helper does nothing, the same as before.

Nothing outside this class has to change. GameR still builds the manager with the parameterless constructor. The constructor and AddYDCount, with its saved count under YDSTR, are left alone. OverUI, ZombieQ and ZombieQModeManager still read and write the static rewardCoins, which StartGame still zeroes first. The header comment at the top of the class still holds: the Clear methods and SetPlayerPosition still find objects by tag, and other code still sets the flags through the setters.

A test should pin down the win flag. Call SetbWin(true), run StartGame, and expect bWin to be false, with bGameOver also false. For clearing, a test can create objects tagged Zombie, EF and MAP, call the clear-everything step, and check that all of them are destroyed. Calling ClearMap alone should destroy only the MAP object. One more check belongs with the weapon choice: KnifeMode and SniperMode should still switch to the sub gun, and any other mode to the main gun.

@@ -16,6 +16,13 @@
 	public GameObject gui;
 	static public int rewardCoins;
     public int ydcount;
+	// Tags of the objects a round can leave in the scene, grouped by the Clear method that
+	// removes them. Each group is cleared in the order listed.
+	static readonly string[] roleTags={"GangstersDeath","Gangsters","Medical","Zombie","ZombieDeath"};
+	static readonly string[] effectTags={"EF","Egg"};
+	static readonly string[] mapTags={"MAP"};
+	// Arm power used when no gloves are selected, before GUI scaling.
+	const int defaultArmPower=20;
     public  GameManagerR()
     {
 		 
@@ -37,57 +44,21 @@
 	public void StartGame()
 	{
 		rewardCoins=0;
-		ClearAll();
-		ClearEffect();
-		ClearMap();
-		GameR.mapManager.CreateMap();
-		GameR.modeManager.CreateModeRoles();
-		GameR.weaponManager.EquipeCurSelectedGun();
-		Debug.Log("GameR.weaponManager.getCurSelectedGun:"+GameR.weaponManager.getCurSelectedGun());
+		ClearRound();
+		BuildRound();
 		SetPlayerPosition();
-		// Knife and sniper modes start holding the selected sub gun; every other mode starts with
-		// the selected main gun.
-		if(GameR.modeManager.curMode == GameMode.KnifeMode)
-		{
-			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());	
-		}else if(GameR.modeManager.curMode == GameMode.SniperMode)
-		{
-			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());
-		}else
-		{
-			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedGun());			
-		}
+		SwitchToStartWeapon();
 		
 		PlayerR player=PlayerRManager.GetPlayer();
 		player.setBlood(100);
 		
-		int gloveCount=GameR.propManager.getCurSelectedGlovesCount();
-		if(gloveCount>0)
-		{
-			PropR prop=GameR.propManager.getCurSelectedGloves();
-			// Arm size follows the power of the selected gloves, scaled like the GUI. Without
-			// gloves, the fallback of 20 is scaled the same way.
-			ArmR.lSize=prop.power*AdjustGui.xScale;
-		}else
-		{
-			//The default power is 20
-			ArmR.lSize=20*AdjustGui.xScale;
-		}
-		
-		if(GameR.modeManager.curMode == GameMode.ZombieMode)
-		{
-			// The "$" in the template is replaced by the total of the three enemy counts for the
-			// selected level. For example, 1 boss, 5 regular and 2 medium give "Need Kill 8
-			// Zombie.".
-			ShowMessage.msg.showMsg(GameStringR.needKill.Replace("$",""+(NumericalZombieModeManager.getEnemyCountBoss(ZombieQModeManager.curSelectLevel)
-						+NumericalZombieModeManager.getEnemyCountUnBoss(ZombieQModeManager.curSelectLevel)
-						+NumericalZombieModeManager.getEnemyCountMediumBoss(ZombieQModeManager.curSelectLevel)
-						)));
-		}
-				
+		ApplyArmSize();
+		ShowModeStartMessage();
 		
 		Debug.Log("player blood:"+player.blood);
+		// Both round flags start cleared, so a win from the previous round does not carry over.
 		bGameOver=false;
+		bWin=false;
 		PlayUI.playUIScript.ShowPlay(true);
 		Debug.Log("player.curSelectedGun"+player.curSelectedGun);
 		Debug.Log("player.curSelectedMainGun"+player.curSelectedMainGun);
@@ -96,57 +67,79 @@
 		RenderSettings.skybox=GamePlayR.gameRes.skybox1;
 	}
 	
+	// Removes everything a previous round left behind: roles first, then effects, then the map.
+	public void ClearRound()
+	{
+		ClearAll();
+		ClearEffect();
+		ClearMap();
+	}
+	
+	// Builds the map and the mode roles, then equips the selected gun.
+	void BuildRound()
+	{
+		GameR.mapManager.CreateMap();
+		GameR.modeManager.CreateModeRoles();
+		GameR.weaponManager.EquipeCurSelectedGun();
+		Debug.Log("GameR.weaponManager.getCurSelectedGun:"+GameR.weaponManager.getCurSelectedGun());
+	}
+	
+	// Knife and sniper modes start holding the selected sub gun; every other mode starts with
+	// the selected main gun.
+	void SwitchToStartWeapon()
+	{
+		if(GameR.modeManager.curMode == GameMode.KnifeMode || GameR.modeManager.curMode == GameMode.SniperMode)
+		{
+			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());
+		}else
+		{
+			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedGun());
+		}
+	}
+	
+	// Arm size follows the power of the selected gloves, scaled like the GUI. Without
+	// gloves, the default power is scaled the same way.
+	void ApplyArmSize()
+	{
+		int gloveCount=GameR.propManager.getCurSelectedGlovesCount();
+		if(gloveCount>0)
+		{
+			PropR prop=GameR.propManager.getCurSelectedGloves();
+			ArmR.lSize=prop.power*AdjustGui.xScale;
+		}else
+		{
+			ArmR.lSize=defaultArmPower*AdjustGui.xScale;
+		}
+	}
+	
+	// Only zombie mode shows a start message. The "$" in the template is replaced by the total
+	// of the three enemy counts for the selected level. For example, 1 boss, 5 regular and
+	// 2 medium give "Need Kill 8 Zombie.".
+	void ShowModeStartMessage()
+	{
+		if(GameR.modeManager.curMode != GameMode.ZombieMode)
+		{
+			return;
+		}
+		ShowMessage.msg.showMsg(GameStringR.needKill.Replace("$",""+(NumericalZombieModeManager.getEnemyCountBoss(ZombieQModeManager.curSelectLevel)
+					+NumericalZombieModeManager.getEnemyCountUnBoss(ZombieQModeManager.curSelectLevel)
+					+NumericalZombieModeManager.getEnemyCountMediumBoss(ZombieQModeManager.curSelectLevel)
+					)));
+	}
+	
 	public void ClearEffect()
 	{
-		GameObject[]  gofs=GameObject.FindGameObjectsWithTag("EF");
-		foreach(GameObject gof in gofs)
-		{
-				Object.Destroy(gof.gameObject);
-		}
-		
-		gofs=GameObject.FindGameObjectsWithTag("Egg");
-		foreach(GameObject gof in gofs)
-		{
-				Object.Destroy(gof.gameObject);
-		}
+		DestroyTagged(effectTags);
 	}
 	
 	public void ClearMap()
 	{
-		GameObject[]  gofs=GameObject.FindGameObjectsWithTag("MAP");
-		foreach(GameObject gof in gofs)
-		{
-				Object.Destroy(gof.gameObject);
-		}
+		DestroyTagged(mapTags);
 	}
 	
 	public void ClearAll()
 	{
-		GameObject[]  gofs=GameObject.FindGameObjectsWithTag("GangstersDeath");
-		foreach(GameObject gof in gofs){
-			Object.Destroy(gof.gameObject);
-		}
-		gofs=GameObject.FindGameObjectsWithTag("Gangsters");
-		foreach(GameObject gof in gofs){
-			Object.Destroy(gof.gameObject);
-		}
-		
-		
-		gofs=GameObject.FindGameObjectsWithTag("Medical");
-		foreach(GameObject gof in gofs){
-			Object.Destroy(gof.gameObject);
-		}
-		
-			
-		gofs=GameObject.FindGameObjectsWithTag("Zombie");
-		foreach(GameObject gof in gofs){
-			Object.Destroy(gof);
-		}
-		
-		gofs=GameObject.FindGameObjectsWithTag("ZombieDeath");
-		foreach(GameObject gof in gofs){
-			Object.Destroy(gof);
-		}
+		DestroyTagged(roleTags);
 		
 	}
 	
@@ -171,4 +164,17 @@
 	{
 		this.bWin=bWin;
 	}
+	
+	// Destroys every object carrying one of the tags, one tag after another.
+	static void DestroyTagged(string[] tags)
+	{
+		foreach(string tag in tags)
+		{
+			GameObject[] gofs=GameObject.FindGameObjectsWithTag(tag);
+			foreach(GameObject gof in gofs)
+			{
+				Object.Destroy(gof);
+			}
+		}
+	}
 }
